The skill point and hi score tests leave two gaps. Nothing checks the point just under the top bar. Nothing covers a win that matches the saved hi score, or beats it without reaching a new bar. Both cases are where off-by-one or double-award mistakes would hide.

SkillPointsFollowTheLimitsAndALossGivesNone checks both sides of the lower bar: 1200 gives two points and 1199 gives one. For the upper bar it only checks 3000, which gives three. If the comparison at 3000 were loosened, so that it accepted values just under the bar, that test would still pass. Adding 2999 and expecting 2 closes that side. It mirrors the 1199 case, and I mention it in the comment so the pairing reads clearly.

HiScoreIsSavedOnlyOnABetterWinAndOnlyTheGainIsHandedOn covers three kinds of result: a lower win, a loss, and a win that reaches a higher point count. It does not cover two cases. The first is a win equal to the saved hi score. The second is a win that beats the hi score but stays in the same point band. In both, the gain handed on should be zero. The second case is the more interesting one, because the hi score should still move even though no points are earned. I could fold these into the existing test, but its arithmetic already depends on a 1000 baseline and a running try count. A separate fact with its own setup keeps each worked example readable.

The new test starts from hi score 1200 and 4 free points. A win at 1200 is worth 2 points, the same as the baseline. The hi score stays 1200, free points stay 4, and Test_Try becomes 1. A win at 1300 is also worth 2 points. Its score is higher, so the hi score becomes 1300, but the gain is 2 − 2 = 0, so free points remain 4 and Test_Try becomes 2.

I do not assert levelPoint[0] here. The existing tests only pin it after a saving win that raises the point count, and I would be guessing how it behaves in the equal case. Try counting starts from zero in each test, as the first test's expectation of 1 implies, so the try values above follow from the two calls.

@@ -55,9 +55,11 @@
     public void SkillPointsFollowTheLimitsAndALossGivesNone()
     {
         Level();
-        // 1199 still earns one point while 0 earns none, and a loss earns none even at 5000.
+        // 1199 still earns one point and 2999 still only two, while 0 earns none, and a loss earns
+        // none even at 5000.
         Assert.Equal(3, score.CountPoints(3000, true));
         Assert.Equal(2, score.CountPoints(1200, true));
+        Assert.Equal(2, score.CountPoints(2999, true));
         Assert.Equal(1, score.CountPoints(1199, true));
         Assert.Equal(0, score.CountPoints(0, true));
         Assert.Equal(0, score.CountPoints(5000, false));
@@ -81,6 +83,23 @@
         Assert.Equal(3, GlobalPointManager.levelPoint[0]);
         Assert.Equal(6, GlobalPointManager.freePoints);
         Assert.Equal(3, PlayerPrefs.GetInt("Test_Try"));
+    }
+
+    [Fact]
+    public void AWinInTheSamePointBandAsTheHiScoreHandsOnNothing()
+    {
+        PlayerPrefs.SetInt("Test_HiScore", 1200);
+        PlayerPrefs.SetInt("FreePoints", 4);
+        Level();
+        // 1200 only matches the saved 1200, so nothing changes; 1300 is better and is saved, but
+        // both are worth 2 points like 1200, so the gain is 0 and free points stay at 4.
+        score.CountAdditionalSkillPoint(1200, true);
+        Assert.Equal(1200, PlayerPrefs.GetInt("Test_HiScore"));
+        Assert.Equal(4, GlobalPointManager.freePoints);
+        score.CountAdditionalSkillPoint(1300, true);
+        Assert.Equal(1300, PlayerPrefs.GetInt("Test_HiScore"));
+        Assert.Equal(4, GlobalPointManager.freePoints);
+        Assert.Equal(2, PlayerPrefs.GetInt("Test_Try"));
     }
 
     [Fact]
